The vertical fit-to-page text watermark is always painted as one line unless the text carries its own line breaks, so a long phrase ends up as a thin strip on a mostly empty page. The size is also worked out as if the text wrapped at the page edge, though painting never wraps, so very long text can run off the page. Add a MaxLines property, 1 by default, letting text break at spaces into up to that many lines whenever this gives a larger font. Values below 1 should fail validation. Sizing and centring should always match what is painted.

The job of this watermark is to fill the page between the margins with text turned by 90 degrees. FindFitFontSizeAndPosition builds a rectangle with the page's width and height swapped, measures the text at a font size of 5 and scales that up. For a short phrase this works well. For a long one the length of the single line decides everything, and most of the rectangle's height stays unused.

Let me put numbers on it. Say the rotated rectangle is 1000 by 700 and a phrase measures 100 by 6 at size 5. Width is greater than height, so the present code takes 5 * 1000 / 100 and gets a font size of 50. The text is then about 60 pixels high in a space of 700. The only remedy today is for the caller to put line breaks into the text by hand, which means guessing the page's proportions in advance.

There is a second weakness in the same lines. MeasureString receives (int)rect.Width as a layout width, so the measured text wraps there. The painting calls, DrawString at 0, 0 and AddString at new Point(0, 0), are given no layout rectangle, so they break lines only where the text itself does. Measurement and painting therefore describe two different pictures as soon as the measured text is wider than the rectangle.

Take a rectangle of 200 by 150 and a text that is 300 by 6 on one line at size 5. The measurement wraps it to roughly 190 by 12, the width branch gives about 5.26, and the second measurement of some 12.6 pixels is well under 150, so nothing gets reduced. The painted line is then about 316 pixels long in a space of 200. Measured without wrapping, the scale is 200 / 300, the font size becomes about 3.33 and the line just fits.

Automatic line breaking needs a trustworthy measurement first, so I treat the two together. All measuring goes through one helper that uses the MeasureString overload taking a PointF, which sets no width limit, just like the painting calls. The helper also receives the very StringFormat that is used for painting. The measuring method currently fetches GenericTypographic again and sets near and centre on it, while painting asks for centre and near; with one format passed through there is no second set of alignments to keep in mind.

The scale itself becomes the smaller of the width ratio and the height ratio. The present if/else picks one side by comparing the text's own width with its height, which says nothing about the rectangle. With several lines the text block can easily be near square, and on a landscape page the rotated rectangle is narrow and high. Text of 20 by 24 in a rectangle of 100 by 300 takes the height branch and starts at 62.5, where it would be 250 wide. The minimum of both ratios gives 25 and a width of 100.

For the feature I want an upper limit on the number of lines, not a plain on/off switch. A limit lets a caller say that two lines are fine but eight would look like a paragraph, and the value 1 naturally means that no breaks are added. The default has to be 1, because existing callers probably rely on their phrase staying on one line. It carries a DefaultValueAttribute, as TextRotation does.

To choose the breaks I measure every distinct word and the width of a space, then fill lines greedily under a width limit. I start from the widest unbroken line and ask each time for lines strictly narrower than the widest one just obtained. That walks through the useful layouts from wide to narrow without a search tolerance. Each candidate is measured as a whole and kept only if its scale is better than the best so far, so fewer lines win a tie and the original text comes back untouched when breaking does not help.

The walk ends in three ways: the line count exceeds MaxLines, a single word is already as wide as the limit, or the height ratio of the candidate is no better than the best scale. The last one is safe because narrower greedy lines never reduce the number of lines, so the height can only stay or grow. It also keeps the work small for long texts on ordinary pages.

Back to the first example with MaxLines set to 4. Suppose two lines measure 52 by 12, three lines 36 by 18 and four lines 28 by 24. The scales are about 19.2, 27.8 and 29.2, where the last is limited by height, so four lines are chosen and the font size is about 146 in place of 50. With MaxLines left at 1 the same phrase still starts from 50.

Line breaks already in the text must survive. I split on them first and break each part separately, and if the text already has as many lines as MaxLines allows, or more, it is returned as it is. An empty line between two paragraphs stays an empty line and counts towards the limit. When a broken layout is chosen, runs of several spaces shrink to one; that is worth stating in the property's description. A word without spaces is never split.

The second measurement at the final size stays, since text does not scale in exact proportion to the font. It now corrects for width as well as height. The floor of 1 also applies after that correction, because a margin setup that leaves no width would otherwise yield a font size of zero. The visible effect for existing one-line watermarks is limited to cases where the old measurement wrapped or the old size overflowed; there the size or the centring changes, which is what is wanted.

Both painting branches, plain and embossed, must draw the broken text and not the preprocessed one, so the fitting method hands the chosen text back next to the size and the position. Macros are expanded before that, which is the right order: the breaks depend on the final words. IsValid gets a check for MaxLines below 1 after the existing text check, so the message for a missing text keeps its precedence. If ApplyWatermark is called anyway with such a value, the text is simply left unbroken.

Tests should pin down that a long phrase gets a taller painted block with MaxLines at 4 than at 1, in both rotations and in both the plain and the embossed branch, and that nothing is painted outside the margins. A long text on a small image with the default should stay inside the page. Text with its own breaks and MaxLines at 1 should keep those breaks, a single long word should come out the same for any limit, and IsValid should refuse 0 and accept 1. Exact pixel comparisons are best avoided, as font metrics vary between machines.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -15,6 +17,7 @@
 		private string _text;
 		private TextRotation _textRotation = TextRotation.Counterclockwise;
 		private bool _embossedText = false;
+		private int _maxLines = 1;
 
 		public WatermarkMargins Margins
 		{
@@ -66,6 +69,18 @@
 		{
 			get { return _embossedText; }
 			set { _embossedText = value; }
+		}
+
+		/// <summary>
+		/// Maximum number of lines the text may be broken into (at spaces) to be painted with a larger font.
+		/// Line breaks of the text itself are always kept, even if there are more of them. Runs of spaces
+		/// are reduced to one space when the text gets broken. Default is 1: no line breaks are added.
+		/// </summary>
+		[DefaultValueAttribute(1)]
+		public int MaxLines
+		{
+			get { return _maxLines; }
+			set { _maxLines = value; }
 		}
 
 		/// <summary>
@@ -84,15 +99,12 @@
 			_text = text;
 		}
 
-		// Returns and reports about font size
-		private void FindFitFontSizeAndPosition(string text, Image canvasImage, out float fitFontSize, out PointF textPosition)
+		// Finds the line breaks and the font size that fill the page best, and the position of the text
+		private void FindFitLayout(string text, Image canvasImage, StringFormat stringFormat,
+			out string fitText, out float fitFontSize, out PointF textPosition)
 		{
 			const float Size = 5; // Value for calculations that allow to reach accuracy of about 1 px
 			textPosition = new PointF();
-			StringFormat stringFormat;
-			stringFormat = StringFormat.GenericTypographic;
-			stringFormat.Alignment = StringAlignment.Near;
-			stringFormat.LineAlignment = StringAlignment.Center;
 
 			// Values are converted to pixels
 			var left = Margins.Left;
@@ -112,32 +124,34 @@
 			var rect = new RectangleF(bottom, left, canvasImage.Height - bottom - top, canvasImage.Width - left - right);
 			using (var graphics = Graphics.FromImage(canvasImage))
 			{
-				// Learning text size when the font size = 5
-				var font = new Font(Font.Name, Size, Font.Style, GraphicsUnit.Pixel);
-				var textSize = graphics.MeasureString(text, font, (int) rect.Width, stringFormat);
-				
-				// Calculating FontSize, that will provide maximum font size
-				if (textSize.Width > textSize.Height)
-				{
-					fitFontSize = Size * rect.Width / textSize.Width;
-				}
-				else
-				{
-					fitFontSize = Size * rect.Height / textSize.Height;
-				}
+				SizeF textSize;
+
+				// Choosing line breaks and learning text size when the font size = 5
+				using (var font = new Font(Font.Name, Size, Font.Style, GraphicsUnit.Pixel))
+				{
+					fitText = FindBestLineBreaks(graphics, text, font, stringFormat, rect.Size);
+					textSize = MeasureText(graphics, fitText, font, stringFormat);
+				}
+
+				// Calculating maximum font size that keeps both width and height inside the rectangle
+				fitFontSize = Size * GetFitScale(textSize, rect.Size);
 				// Font size ranges from zero on, so we need to protect from zeroes
 				if (fitFontSize < 1) fitFontSize = 1;
 
-				var font2 = new Font(Font.Name, fitFontSize, Font.Style, GraphicsUnit.Pixel);
-				textSize = graphics.MeasureString(text, font2, (int)rect.Width, stringFormat);
-
-				// Checking the height of mesurement. If now height exceeds the size we need, we reducing font size
-				if (textSize.Height > rect.Height)
-				{
-					fitFontSize = fitFontSize * rect.Height / textSize.Height;
-					font2.Dispose();
-					font2 = new Font(Font.Name, fitFontSize, Font.Style, GraphicsUnit.Pixel);
-					textSize = graphics.MeasureString(text, font2, (int)rect.Width, stringFormat);
+				using (var font = new Font(Font.Name, fitFontSize, Font.Style, GraphicsUnit.Pixel))
+				{
+					textSize = MeasureText(graphics, fitText, font, stringFormat);
+				}
+
+				// Text does not grow exactly in proportion to the font size. If it exceeds the rectangle now, we reduce font size
+				var scale = GetFitScale(textSize, rect.Size);
+				if (scale < 1)
+				{
+					fitFontSize = Math.Max(1f, fitFontSize * scale);
+					using (var font = new Font(Font.Name, fitFontSize, Font.Style, GraphicsUnit.Pixel))
+					{
+						textSize = MeasureText(graphics, fitText, font, stringFormat);
+					}
 				}
 				
 				if (TextRotation == TextRotation.Clockwise)
@@ -150,11 +164,128 @@
 					textPosition.X = left + rect.Height / 2 - textSize.Height / 2;
 					textPosition.Y = canvasImage.Height - bottom - rect.Width / 2;
 				}
-
-				// Cleaning
-				font.Dispose();
-				font2.Dispose();
-			}
+			}
+		}
+
+		// Measures the text the way it is painted: lines end only at the line breaks of the text
+		private static SizeF MeasureText(Graphics graphics, string text, Font font, StringFormat stringFormat)
+		{
+			return graphics.MeasureString(text, font, PointF.Empty, stringFormat);
+		}
+
+		// Returns how many times the text can be enlarged to still fit the area
+		private static float GetFitScale(SizeF textSize, SizeF area)
+		{
+			return Math.Min(area.Width / textSize.Width, area.Height / textSize.Height);
+		}
+
+		// Breaks the text into no more than MaxLines lines so that it can be painted with the largest font.
+		// Returns the text as it is if additional lines do not help
+		private string FindBestLineBreaks(Graphics graphics, string text, Font font, StringFormat stringFormat, SizeF area)
+		{
+			var paragraphs = SplitToWords(text);
+
+			// Line breaks of the text itself are never removed, so there may be nothing left to add
+			if (paragraphs.Count >= MaxLines)
+			{
+				return text;
+			}
+
+			var wordWidths = new Dictionary<string, float>();
+			foreach (var words in paragraphs)
+			{
+				foreach (var word in words)
+				{
+					if (!wordWidths.ContainsKey(word))
+					{
+						wordWidths.Add(word, MeasureText(graphics, word, font, stringFormat).Width);
+					}
+				}
+			}
+
+			// Spaces at the end of a line may be not measured, so taking a space between two letters
+			var spaceWidth = MeasureText(graphics, "x x", font, stringFormat).Width -
+							MeasureText(graphics, "xx", font, stringFormat).Width;
+
+			var bestText = text;
+			var bestScale = GetFitScale(MeasureText(graphics, text, font, stringFormat), area);
+
+			// Starting from the width of unbroken text and making the lines narrower step by step
+			float maxWidth;
+			BreakLines(paragraphs, wordWidths, spaceWidth, float.MaxValue, out maxWidth);
+
+			while (true)
+			{
+				float widestLine;
+				var lines = BreakLines(paragraphs, wordWidths, spaceWidth, maxWidth, out widestLine);
+
+				// Too many lines, or there is a single word that can not be made narrower
+				if (lines.Count > MaxLines || widestLine >= maxWidth) break;
+
+				var candidate = string.Join("\n", lines.ToArray());
+				var candidateSize = MeasureText(graphics, candidate, font, stringFormat);
+				var scale = GetFitScale(candidateSize, area);
+				if (scale > bestScale)
+				{
+					bestScale = scale;
+					bestText = candidate;
+				}
+
+				// Narrower lines never reduce the height, so further steps can not give a better result
+				if (area.Height / candidateSize.Height <= bestScale) break;
+
+				maxWidth = widestLine;
+			}
+
+			return bestText;
+		}
+
+		// Splits the text into paragraphs by its own line breaks, and every paragraph into words
+		private static List<string[]> SplitToWords(string text)
+		{
+			var paragraphs = new List<string[]>();
+			foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				paragraphs.Add(paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return paragraphs;
+		}
+
+		// Fills the lines with words while they are narrower than maxWidth. A wider single word gets its own line
+		private static List<string> BreakLines(List<string[]> paragraphs, Dictionary<string, float> wordWidths,
+			float spaceWidth, float maxWidth, out float widestLine)
+		{
+			var lines = new List<string>();
+			widestLine = 0;
+
+			foreach (var words in paragraphs)
+			{
+				var line = string.Empty;
+				var lineWidth = 0f;
+
+				foreach (var word in words)
+				{
+					var extendedWidth = lineWidth + spaceWidth + wordWidths[word];
+
+					if (line.Length > 0 && extendedWidth < maxWidth)
+					{
+						line += " " + word;
+						lineWidth = extendedWidth;
+					}
+					else
+					{
+						if (line.Length > 0) lines.Add(line);
+						line = word;
+						lineWidth = wordWidths[word];
+					}
+
+					widestLine = Math.Max(widestLine, lineWidth);
+				}
+
+				lines.Add(line);
+			}
+
+			return lines;
 		}
 
 		/// <summary>
@@ -181,6 +312,7 @@
 
 			using (var graphics = Graphics.FromImage(canvasImage))
 			{
+				string fitText;
 				float fitFontSize;
 				PointF textPosition;
 
@@ -202,8 +334,8 @@
 				stringFormat.Alignment = StringAlignment.Center;
 				stringFormat.LineAlignment = StringAlignment.Near;
 
-				// Determining font size
-				FindFitFontSizeAndPosition(text, canvasImage, out fitFontSize, out textPosition);
+				// Determining line breaks, font size and position
+				FindFitLayout(text, canvasImage, stringFormat, out fitText, out fitFontSize, out textPosition);
 
 				// Will calculate maximum size and define the parameters. All the following parameters introduce 
 				// to have a little bit better quality of the produced picture
@@ -230,7 +362,7 @@
 						graphics.RotateTransform(TextRotation == TextRotation.Clockwise ? 90 : -90);
 
 						// Writing a text
-						graphics.DrawString(text, font, new SolidBrush(Color.FromArgb(level, TextColor)), 0, 0, stringFormat);
+						graphics.DrawString(fitText, font, new SolidBrush(Color.FromArgb(level, TextColor)), 0, 0, stringFormat);
 					}
 				}
 				else
@@ -241,7 +373,7 @@
 					{
 						using (var font = new Font(Font.Name, fitFontSize, Font.Style, GraphicsUnit.Pixel))
 						{
-							path.AddString(text, font.FontFamily, (int)font.Style, font.Size,
+							path.AddString(fitText, font.FontFamily, (int)font.Style, font.Size,
 											new Point(0, 0), stringFormat);
 							var matrix = new Matrix();
 							matrix.Translate(textPosition.X, textPosition.Y);
@@ -297,6 +429,12 @@
 				return false;
 			}
 
+			if (MaxLines < 1)
+			{
+				errorInfo = "MaxLines property should be 1 or greater.";
+				return false;
+			}
+
 			return true;
 		}
 	}
